The next battle's tutorial can be picked directly or by index, but the component never remembers where the pick sits in the collection. A menu with forward and back arrows therefore has to keep its own position and its own reference to the collection. Let callers read the current position, step to the next or previous tutorial, and ask whether a step is possible. Whether stepping continues past the ends should be an inspector setting, off by default. Stepping must do nothing once the tutorial has been announced. Existing ways of selecting keep working as they do today.

The component stores the selected tutorial in Campaign and nothing else about the choice. When a tutorial is picked by index, Set looks up tutorialsList[id], hands the result to the other overload and drops id. Once that call returns, the position is gone, even though this class is the one that holds the collection and has just used the number.

That matters to anything that wants relative movement. A pair of arrows on a selection screen has to know the position, the length of the collection and what to do at the ends. With the present members it would have to carry all three itself. The program already shows a little of this: the tutorial progress code applies a modulo with the collection length before it calls Set. I would rather keep that kind of arithmetic next to the collection than repeat it in each menu.

The first option is to let callers compute the position by searching the collection for Campaign. It is tempting, because it needs no new state, but it goes wrong if a tutorial is listed more than once. Take a collection A, B, A, C and a pick of index 2. A search for A answers 0, so the next step lands on B again and C can never be reached by stepping forward. The slot that was picked has to be remembered.

So I keep a private pickedIndex, which is -1 unless the selection came in by index. SelectedIndex returns it when it is known and falls back to Array.IndexOf when it is not. In the A, B, A, C case, picking index 2 now reports 2, and a forward step selects index 3, which is C. A tutorial chosen directly has no slot of its own, so its first occurrence is the only sensible answer.

The order of the assignments is important. Set by index delegates to Set by tutorial, and the latter must forget any older slot, otherwise a direct pick of D after an index pick of 2 would still report 2. Therefore the tutorial overload writes -1, and the index overload writes id after the delegated call has returned. Done the other way round, the slot would be wiped immediately.

I deliberately do not search the collection inside the tutorial overload. Today that method only stores the value and logs it, so it works even on an instance whose collection is not assigned. An eager search would make it depend on the collection and could throw for a caller that passes a tutorial correctly. Doing the search in the getter means only code that picks by index, asks for the position or whether a step is possible, or steps, needs the collection.

Stepping itself goes through one helper, TryGetStep, which takes a direction and reports the target. SelectNext and SelectPrevious use it to move, while HasNext and HasPrevious use it to answer whether a move exists. Sharing the rule means that an arrow enabled from HasNext cannot disagree with what SelectNext then does. The two stepping methods return nothing and take no arguments, so a button can be wired to them straight from the inspector.

The behaviour at the ends is a serialized bool, wrapSteps, which defaults to false. With five tutorials and index 4 selected, SelectNext leaves the selection at 4 and HasNext is false. With the option on, the target is (5 + 5) % 5, which is 0, so the first tutorial is selected. Going back from index 0 gives (-1 + 5) % 5, which is 4. Adding the count before the modulo is needed because C# keeps the sign of a negative left operand. The option concerns stepping only; the index overload never reads it, so a number passed there resolves as it does now.

A few starting points need a decision. If nothing is selected, or the selection is not in the collection, SelectedIndex is -1; stepping forward then begins at the first tutorial and stepping back at the last. An empty collection offers no step at all. With a single tutorial and wrapping on, the target equals the current position, and I treat that as no step, because a lit arrow that changes nothing is misleading.

The remaining question is what happens after the announcement. OnCampaignSelected fires at most once for each instance, so a later step could not reach its listeners, yet it would still alter Campaign. The match reward code reads its crate settings from Campaign, so a stray arrow press could probably pair one tutorial's battle with another's reward. TryGetStep therefore refuses as soon as Fired is true, which also turns both Has properties false.

I considered giving Set the same restriction and decided against it. The server-side sync code calls Set and then LoadCampaign, and other code passes tutorials in directly; whether any of them relies on setting Campaign late still has to be checked. Stepping is new, so it can be strict from the start without taking anything from those callers. The reset argument also keeps its present role of being passed along, as stepping has no need for it.

Beyond that, little has to follow. Array needs the System import, and the header comment must mention stepping, since it lists the ways to pick a tutorial. Existing scenes and prefabs have no stored value for wrapSteps, so they take the false initializer and need no touch. I add no separate change notification: whoever calls a step can read Campaign right afterwards, and an extra event would be a wider promise than arrows require.

A test should pin the duplicate case first, since that is the reason for the remembered slot: A, B, A, C with index 2 picked must step to C. Next come both ends with wrapping off and on, the single tutorial, the empty collection, and a start with no selection in each direction. It should also check that a direct pick after an index pick reports the new tutorial's position, and that after LoadCampaign has announced a tutorial, SelectNext leaves Campaign alone and HasNext is false.

@@ -1,9 +1,11 @@
 /*
  * Holds the tutorial picked for the next battle and announces it once, when matchmaking starts,
  * through OnCampaignSelected. The first instance registers itself as the singleton and later ones
- * remove themselves. Callers pick a tutorial directly or by index into the collection. Match
- * clean-up or a cancelled connection unregisters the singleton and destroys its whole object.
+ * remove themselves. Callers pick a tutorial directly, by index into the collection, or by stepping
+ * to the next or previous one until the announcement. Match clean-up or a cancelled connection
+ * unregisters the singleton and destroys its whole object.
  */
+using System;
 using Assets.Scripts.Battles;
 using Assets.Scripts.Battles.Maps;
 using Assets.Scripts.PlayFab;
@@ -20,6 +22,9 @@
     {
         [SerializeField] TutorialCollection tutoralCollection;
 
+        [Tooltip("Stepping past the last tutorial continues at the first one, and the other way round.")]
+        [SerializeField] bool wrapSteps = false;
+
         /// <summary>
         /// LoadCampaign checks Fired, so this fires at most once for each instance.
         /// </summary>
@@ -27,6 +32,27 @@
 
         public TutorialId Campaign { get; private set; }
 
+        /// <summary>
+        /// Position of the selected tutorial in the collection, or -1 when nothing is selected or
+        /// the selection is not part of the collection.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                if (this.Campaign == null)
+                {
+                    return -1;
+                }
+                return this.pickedIndex >= 0
+                    ? this.pickedIndex
+                    : Array.IndexOf(tutoralCollection.Tutorials, this.Campaign);
+            }
+        }
+
+        // Stays -1 unless the current selection was made by index.
+        private int pickedIndex = -1;
+
         private PlayFabMatchmaking playFabMatchMaking;
 
         protected override void Awake()
@@ -97,11 +123,15 @@
                 id = 0;
             }
             Set(tutorialsList[id], reset);
+            // The call above forgets the position, so store it afterwards. A search could not tell
+            // apart two entries of the same tutorial.
+            this.pickedIndex = id;
         }
 
         public void Set(TutorialId campaign, bool reset = false)
         {
             Campaign = campaign;
+            this.pickedIndex = -1;
             LogInfo("Selected campaign %", campaign);
         }
 
@@ -119,5 +149,69 @@
                 OnCampaignSelected.Fire(Campaign);
             }
         }
+
+        public bool HasNext
+        {
+            get
+            {
+                int target;
+                return TryGetStep(1, out target);
+            }
+        }
+
+        public bool HasPrevious
+        {
+            get
+            {
+                int target;
+                return TryGetStep(-1, out target);
+            }
+        }
+
+        public void SelectNext()
+        {
+            Step(1);
+        }
+
+        public void SelectPrevious()
+        {
+            Step(-1);
+        }
+
+        private void Step(int direction)
+        {
+            int target;
+            if (TryGetStep(direction, out target))
+            {
+                Set(target);
+            }
+        }
+
+        private bool TryGetStep(int direction, out int target)
+        {
+            target = -1;
+            int count = tutoralCollection.Tutorials.Length;
+            // Once announced, the battle keeps its tutorial, so stepping must not change Campaign.
+            if (this.OnCampaignSelected.Fired || count == 0)
+            {
+                return false;
+            }
+
+            int current = SelectedIndex;
+            if (current < 0)
+            {
+                // Without a known position, forward starts at the first and back at the last.
+                target = direction > 0 ? 0 : count - 1;
+                return true;
+            }
+
+            target = current + direction;
+            if (wrapSteps)
+            {
+                target = (target + count) % count;
+            }
+            // Wrapping within a single tutorial leads back to itself, which is no step.
+            return target != current && target >= 0 && target < count;
+        }
     }
 }
